One cast of the team buff does not treat the caster's side evenly. The affect value is worked out again for each target, so if the configured condition raises attack, allies handled after the caster get a bigger buff than those handled before. Also, when a non-enemy actor is not a character, the cast breaks off with an exception at that actor, and everyone after it gets nothing. Every character on the caster's side, the caster included, should receive the buff at the same value, whatever the order, and other kinds of actor should simply be passed over.

After the 0.65 second wait, the coroutine gathers the controllers whose team does not count the caster's team as an enemy, casts each with as, and walks the list raising a hit effect and adding the condition. Two things in that stretch make the outcome depend on which actors exist and in what order they are listed. Both break the same promise, that one cast buffs the whole side alike, so I treat them as one problem.

The first is the cast. The filter looks only at teams, and the as conversion turns anything that is not a CharacterController into null without dropping it. The check on the list does not help, because a list holding a null still has a count above zero. The loop then reads ctrl.CharacterModel on that null and throws. Suppose the non-enemy actors are character A, some other actor B and character C, in that order. Today A is buffed, B throws, and C never gets the condition. The name TotalActorControllers and the need for a cast suggest that other kinds can be there; which ones really occur still has to be checked.

The second is the value. The expression that adds the flat amount to AttackPoint times AffectScale sits inside the AddCondition call, so it is evaluated once per target. The caster is itself one of the targets. The condition ID is a field, not something fixed in the loop, so nothing here prevents a condition that raises attack. If it takes effect as soon as it is added, which is probable but belongs to the condition code, the caster's own buff feeds into every later calculation.

With a flat value of 10, attack 50 and scale 0.3, the first target gets 25. Say that target is the caster and the condition adds its value to attack: attack is now 75, and the next ally gets 10 + 75 * 0.3 = 32.5. Were the caster last in the list, everyone would get 25. With the value computed once ahead of the loop, all targets get 25 in either order. For a condition that leaves attack alone, the numbers are what they are today.

I compute the value after the wait rather than at the start of the cast. Today's first target already gets a value based on attack at that moment, and moving the reading earlier would change results for a caster whose attack shifts during the animation. Moving the caster to the end of the list would also even out the numbers, but it would lean on ordering and would be easy to undo by accident. I declare the value with var, so it keeps whatever type the expression has now.

For the targets, I could skip nulls inside the loop, but it is cleaner for the list to hold only what the cast can buff. OfType does the conversion and the dropping in one step. I keep the team test ahead of it, so it still runs on the same elements as today and only the conversion differs. Gathering the targets moves into a small private method next to the coroutine, which leaves the coroutine reading as wait, value, apply. The result is still a finished list, so adding conditions cannot disturb the enumeration.

The null and count check around the loop can go: ToList never returns null, and a foreach over an empty list does nothing. The comment at the top of the file speaks of every actor and each matching controller, which would be wrong once other kinds are passed over, so it has to say character. Both TEAM_DEFENCE_UP and TEAM_DEFENCE_UP2 create this model, so both skills gain the same behaviour, and neither needs different data.

A test should put a non-character actor between two allied characters and check that both receive the condition and nothing is thrown. Another should use a condition that raises attack, place the caster first and then last, and check that every AddCondition call gets the same value, 25 for the numbers above. A third should confirm that an enemy still gets nothing.

@@ -1,10 +1,11 @@
 /*
- * Gives every actor not on an enemy team of the caster, the caster included, a team buff condition
+ * Gives every character not on an enemy team of the caster, the caster included, a team buff condition
  * whose value grows with the caster's attack. TeamDefenceUpSkillStat holds the duration, a flat
  * affect value, and AffectScale, which is 0.3 when omitted. TryPrepare targets the caster itself
  * and reads the animation name and condition ID. The play coroutine shows the animation, starting
- * effect and emphasis, waits 0.65 seconds through TimeManager, then adds the condition with a hit
- * effect to each matching controller.
+ * effect and emphasis, waits 0.65 seconds through TimeManager, works out the affect value once, then
+ * adds the condition with a hit effect to each matching character. Actors of other kinds are passed
+ * over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             return base.TryPrepare();
         }
 
+        /// <summary>
+        /// Collects the characters that one cast buffs, the caster among them.
+        /// </summary>
+        List<CharacterController> _GetTeamCharacterControllers(ActionSkillPlayInfo playInfo)
+        {
+            var casterTeamID = playInfo.CharModel.TeamID;
+            CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
+            // Keeps controllers whose team model does not count the caster's team as an enemy, then
+            // drops those that are not characters, since only characters are buffed.
+            return charMgr.TotalActorControllers
+                .Where(ctrl => !ctrl.TeamModel.IsEnemyTeamID(casterTeamID))
+                .OfType<CharacterController>()
+                .ToList();
+        }
+
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
             var casterCharModel = playInfo.CharModel;
@@ -75,21 +91,16 @@
 
             yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(0.65f);
 
-            CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
-            // Keeps controllers whose team model does not count the caster's team as an enemy, so
-            // the caster and its allies all pass, and casts each one to CharacterController with
-            // as.
-            List<CharacterController> teamCtrlList = charMgr.TotalActorControllers.Where(ctrl => ((!ctrl.TeamModel.IsEnemyTeamID(casterCharModel.TeamID)))).Select(ctrl => (ctrl as CharacterController)).ToList();
-            if (teamCtrlList != null && teamCtrlList.Count > 0)
+            // The affect value is the flat value plus the caster's attack times AffectScale.
+            // Example: 10 + 50 * 0.3 = 25. It is worked out before any condition is added, because
+            // the caster is a target too and a condition that raises its attack must not change the
+            // value for the targets after it.
+            var affectValue = _skillStat.ConditionAffectValue + casterCharModel.AttackPoint * _skillStat.AffectScale;
+            foreach (var ctrl in _GetTeamCharacterControllers(playInfo))
             {
-                foreach (var ctrl in teamCtrlList)
-                {
-                    var targetModel = ctrl.CharacterModel;
-                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID));
-                    // The affect value is the flat value plus the caster's attack times
-                    // AffectScale. Example: 10 + 50 * 0.3 = 25.
-                    ctrl.ConditionController.AddCondition(casterCharModel, ActionSkillID, _teamBuffConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue + casterCharModel.AttackPoint * _skillStat.AffectScale);
-                }
+                var targetModel = ctrl.CharacterModel;
+                ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID));
+                ctrl.ConditionController.AddCondition(casterCharModel, ActionSkillID, _teamBuffConditionID, _skillStat.ConditionDuration, affectValue);
             }
         }
     }
